When a replayed hand ends, the table simply stops. The play overlay is deliberately kept hidden once the hand is finished, so nothing on the table tells the viewer that the replay is over. Nothing offers to watch it again either. To see the hand a second time they have to find the right control elsewhere or reopen it from the replay list. Once the winners have been shown, the replay should offer a clear way to watch the same hand again from its first event. That control should go away if playback is resumed.

Today the replay table has one overlay, `m_Overlay`: a black screen with a play icon, created hidden in `Initialize`. `ReplayPlayer_OnPlaying` hides it whenever playback starts. When playback stops, it shows it again only if `Player.Finished` is false. `ShowWinnersCoroutineDone` sets `Player.Finished = true`, and its comment says why: so the overlay stays hidden when playback stops after the winners are shown. That choice is sensible, because a play button after the final event would do nothing useful. The side effect is that a finished replay shows no control and no hint that it has ended.

Take a replay started with `_PlayOnStart` true. It plays through, the winners coroutine completes, `Finished` becomes true, and the player stops. `ReplayPlayer_OnPlaying(false)` runs, skips the overlay because `Finished` is true, and the table sits there frozen. A viewer cannot tell a finished replay from one that is stalled. The only way back to the start is outside the table.

Restarting cannot be done by rewinding the current instance. `Initialize` builds the session and the base table from a clone of `_Replay.State`, and the table state then changes as events are applied. The `ReplayPlayer` is also created once, with its own progress. The navigation panel probably already restarts a replay by calling `Table.Close(true)` and then `PokerReplay.Instantiate(__Replay, __Recorder, ...)` on the same replay and recorder. That tears down the dialog and builds a fresh table from the untouched `State`. I will follow that same sequence rather than invent a reset path through the player and the base table, which would have to undo every applied event.

So I want a public `Restart` method on the table. It reads `Player.Replay` and `Recorder` into locals first, because `Close(true)` removes the dialog immediately, and that probably destroys this component and runs `DoDestroy`, which destroys the player object. It then calls `Close(true)` and `Instantiate(replay, recorder, true)` so the new copy starts playing straight away. If `Player` or `Recorder` is null, `Restart` returns without doing anything. Reusing the existing dialog name is not a problem: the old dialog is already gone when the new one, also named "poker_replay" plus `Start`, is created. This is the same order the panel uses.

The control itself is a second overlay, `m_FinishedOverlay`. It is built in `Initialize` right after `m_Overlay`, the same way: a `UIBlackScreen` over `RectInLCS` with an icon button filling it, and the button's action calls `Restart`. I reuse the same HD and non-HD replay icon styles, so I do not depend on a style that may not exist. It starts inactive, like the play overlay.

I considered reusing `m_Overlay` and switching its button action on `Finished`. That would mean rebuilding the button or keeping mutable state in the click lambda. The "show only when not finished" rule in `ReplayPlayer_OnPlaying` would also become a two-way branch on one node. Two nodes with one rule each are easier to follow. I also considered a menu entry in `MenuButtonConfigs`, but that needs a new localization key for the label. A menu entry is also much less visible than an overlay at the moment the hand ends.

The overlay is shown in `ShowWinnersCoroutineDone`, right after `Player.Finished = true`. At that point I also deactivate `m_Overlay`, so the two black screens never stack if the play overlay happened to be up. The winners coroutine has already finished, so the overlay does not cover the winner animation. It only covers the final table.

`ReplayPlayer_OnPlaying` keeps its current logic for `m_Overlay` unchanged. After that, it sets the finished overlay to `!_Playing && Player.Finished`. When playback starts again, the finished overlay hides. When playback stops after the hand is finished, it shows. If the player keeps running briefly after the winners are shown, the overlay shown in `ShowWinnersCoroutineDone` stays up, because no new `OnPlaying(true)` arrives. The later `OnPlaying(false)` just confirms it. The null check matters here just as it does for `m_Overlay`: `Player.Play()` may run in `Initialize` before either overlay exists.

Running the earlier example under the new lines: the hand plays through and `ShowWinnersCoroutineDone` marks it finished. `m_FinishedOverlay` becomes active and `m_Overlay` inactive. The stop event leaves the finished overlay active. Clicking it closes the dialog immediately and opens a new `PokerReplay` for the same `Replay`, which starts playing because `_PlayOnStart` is true. Now take a replay paused mid-hand with `Finished` false. `OnPlaying(false)` shows `m_Overlay` exactly as before and sets the finished overlay to false, so mid-hand behaviour does not change.

Nothing else moves. `Instantiate`'s signature and the dialog wiring are untouched, as are `CheckEvent` and the menu, so existing callers compile and behave the same. The new public `Restart` does not clash with any existing name. I will extend the class header comment to mention the watch-again overlay. I will also rewrite the comment on `ShowWinnersCoroutineDone`, because it would otherwise describe only the hidden play overlay.

A test can use the existing pattern: create the replay, run until `replay.Player.AllEventsPlayed`, and then wait for the winners step. Then it can call `replay.Restart()` and check that a new `PokerReplay` exists whose `Player.Replay` is the same instance as `table.ReplayRecorder.ReplayList[0]`. It should also check that the old instance's dialog is gone. Overlay visibility is private, so a UI-level test would have to find the "finished_overlay" node under the table's overlay root and check that it is active only after the hand has finished.

@@ -5,7 +5,8 @@
  * replay's state and creates the ReplayPlayer, which then drives timing and playback. Incoming
  * events are handled only when CheckEvent ties them to this replay. Close, Hide and Show are
  * delegates wired to the dialog, and DoDestroy detaches the handlers and destroys the player
- * object.
+ * object. Once the hand has been played to the end, an overlay offers to watch the same hand
+ * again from its first event.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,11 @@
     /// Slot that was current at initialization; the replay is shown only while this slot is active.
     /// </summary>
     MultiviewSlot m_CurrentSlot;
+    /// <summary>
+    /// Black overlay with a watch-again button; shown once the winners of the hand have been shown
+    /// and hidden while playback runs.
+    /// </summary>
+    UINode m_FinishedOverlay;
     #endregion
 
     #region	Constructors
@@ -205,6 +211,21 @@
             );
         // The overlay always starts hidden, whether or not playback has begun.
         m_Overlay.gameObject.SetActive(false);
+
+        m_FinishedOverlay = UIBlackScreen.Create(m_RootForOverlay, "finished_overlay", RectInLCS);
+
+        UIButton.Create
+            (
+                m_FinishedOverlay,
+                "icon",
+                m_FinishedOverlay.RectInLCS,
+                string.Empty,
+                AppConfig.IS_HD ? UIRender.GetStyle("poker_overlay_replay_hd") : UIRender.GetStyle("poker_overlay_replay"),
+                () => {Restart();},
+                UIButtonHoverModificator.DarkeningEffect
+            );
+        // Hidden until the hand has finished.
+        m_FinishedOverlay.gameObject.SetActive(false);
         m_IsNewHand = false;
         SetCardsReceived(false);
 
@@ -267,6 +288,23 @@
     protected override string PrefixLog(string _Log)
     {
         return "[REPLAY] " + (Player != null ? Player.Replay.State.DeskID.ToString() : "NEW") + " : " + base.PrefixLog(_Log);
+    }
+
+    /// <summary>
+    /// Closes this replay immediately and opens the same hand again in a new replay dialog that
+    /// starts playing at once. Does nothing when there is no player or recorder.
+    /// </summary>
+    public void Restart()
+    {
+        if (Player == null || Recorder == null)
+            return;
+
+        // Read before closing: removing the dialog destroys this table and its player.
+        var replay = Player.Replay;
+        var recorder = Recorder;
+
+        Close(true);
+        Instantiate(replay, recorder, true);
     }
 
     #endregion
@@ -321,13 +359,19 @@
     }
 
     /// <summary>
-    /// Marking the player finished keeps the overlay hidden when playback stops after the winners
-    /// are shown.
+    /// Marking the player finished keeps the play overlay hidden when playback stops after the
+    /// winners are shown; the watch-again overlay is shown in its place.
     /// </summary>
     protected override void ShowWinnersCoroutineDone(GameEndedEventArgs _Args)
     {
         base.ShowWinnersCoroutineDone(_Args);
         Player.Finished = true;
+
+        if (m_Overlay.IsNotNULL())
+            m_Overlay.gameObject.SetActive(false);
+
+        if (m_FinishedOverlay.IsNotNULL())
+            m_FinishedOverlay.gameObject.SetActive(true);
     }
 
     #endregion
@@ -335,7 +379,8 @@
     #region Private Event Handlers
 
     /// <summary>
-    /// Playing hides the overlay; stopping shows it only if the hand has not finished.
+    /// Playing hides both overlays; stopping shows the play overlay if the hand has not finished,
+    /// and the watch-again overlay if it has.
     /// </summary>
     void ReplayPlayer_OnPlaying(bool _Playing)
     {
@@ -347,6 +392,9 @@
                 if (!Player.Finished)
                     m_Overlay.gameObject.SetActive(true);
         }
+
+        if (m_FinishedOverlay.IsNotNULL())
+            m_FinishedOverlay.gameObject.SetActive(!_Playing && Player.Finished);
     }
 
     /// <summary>
